The object-server test gives every fiche the same line, item 501 with quantity 3. The files read back therefore cannot be told apart. If the documents in the middle of the run changed places, the test would still pass, and a lost quantity or a line written twice would go unseen.

Please make the test prove that each received file belongs to the fiche sent in that position, with its own item and quantity exactly once. Also cover a sales dispatch with more than one line, whose lines must arrive in a single document in the order they were added.

Satirli sets stokID to 501 and miktar to 3 on whatever line it is handed, and all eight fiches in the first test go through it. The check at the end then looks for the text <stokID>501</stokID> in the first eight files. Since that text is expected everywhere, it shows only that some line with that item arrived in each file, not which fiche it came from.

The two EndsWith checks pin the first and the last file by name, but the positions between them have nothing of their own. Suppose the documents for alis and ambar changed places. The count is still nine, the first and last names still match, and both swapped files contain item 501, so the present test passes. The comment about send order therefore claims more than the assertions establish.

The quantity is a second gap. The value 3 is set on the line but never looked for in a file. If miktar reached the server as 0, the item check would still succeed. The same goes for duplication: Assert.Contains is satisfied by one occurrence and equally by two, so a line written twice also passes.

I could check the middle file names instead, in the style of the two existing EndsWith lines. I decide against it for two reasons. I would have to confirm the exact suffix for each kind first, and a name says nothing about whether the right content is inside. Giving each fiche its own numbers ties the content to the position directly, and the two name checks can stay exactly as they are.

So Satirli takes the item and the quantity as arguments, and the fiches get 501 to 508 with 3 to 10 in the order they are sent. I keep passing the line object in, because the callers already construct it and the helper then needs no further constraint on the line type. Plain int arguments should suit both fields; they take the literals 501 and 3 today, but their declared types still need a look when this is built.

For reading back I want a count rather than a containment test, so a small helper, Kac, counts how often an element stands in the document with exactly one value. The pattern includes the closing tag, so a search for quantity 3 does not match a quantity of 30. I prefer this to demanding that a document hold only one stokID element at all, since a fiche may well have a field of the same name outside its lines, and that would be a legitimate document.

The check becomes a pair of loops: for file i and fiche j, item 501 + j and quantity 3 + j must occur once when i equals j and not at all otherwise. With alis and ambar swapped, the file at index 1 holds item 503, so the count for 502 is 0 where 1 is expected, and the test fails. With a quantity of 0 in the first file, the item count is right but the count for miktar 3 is 0, and it fails there. A doubled line gives 2 and fails as well. This is strictly tighter than the containment check it replaces.

Letting the outer loop run over all nine files brings in the count email too. It has no matching fiche, so every expected count for it is 0, which fits the reason already given for leaving it out of the item check. The comment beside that send has to say this now, because limiting the check to eight files is no longer what happens. The loops also make the Take call unnecessary, and with it the System.Linq import; the regular expressions import takes its place.

Distinct numbers still leave every fiche with one line, so nothing shows what happens to a second one. A separate test sends a sales dispatch with item 601, quantity 20, followed by item 602, quantity 30. It expects exactly one document, each item once, and the first item and first quantity to stand before the second ones. If the quantities were exchanged between the lines, 30 would come before 20 and the order check on miktar would fail. I keep this apart from the first test so that the arithmetic there stays one line per fiche.

One assumption remains to be confirmed by running it: that the quantity is written under the element name miktar, as the item is under stokID. The present test proves only the latter. Whole numbers should appear without decimals, so 3 is probably written as 3. If a kind turns out not to carry its quantity, that is worth knowing, and the test should show it rather than hide it. The opening comment also needs to describe the distinct numbers and the two-line case, since its sentence about item 501 with quantity 3 stops being true.

@@ -1,13 +1,14 @@
 /*
  * Checks the object-server client. After StartLObjectConnect, each send method gets a fiche with
  * one line and must return true. The documents the Sunucu received are then read back as XML
- * files. Satirli gives any fiche a single line for item 501 with quantity 3. The second test calls
- * the private Gonder by reflection to see a refusal reported as false with a message. It also
- * checks that connecting with no server fails and leaves no client.
+ * files. Satirli adds a line to any fiche, and each fiche gets its own item and quantity so that its
+ * document can be told from the others. The second test calls the private Gonder by reflection to
+ * see a refusal reported as false with a message. It also checks that connecting with no server
+ * fails and leaves no client. The last test sends one fiche with two lines.
  */
 using System;
 using System.IO;
-using System.Linq;
+using System.Text.RegularExpressions;
 using GalneNor.General;
 using GalneNor.Siniflar;
 using Xunit;
@@ -20,12 +21,18 @@
         /// Works for every fiche whose line type derives from baseFicheDetail. The fiche is
         /// returned for chaining, though the test ignores it.
         /// </summary>
-        private static T Satirli<T, TDetay>(T fis, System.ComponentModel.BindingList<TDetay> detay, TDetay satir) where TDetay : baseFicheDetail
+        private static T Satirli<T, TDetay>(T fis, System.ComponentModel.BindingList<TDetay> detay, TDetay satir, int stokID, int miktar) where TDetay : baseFicheDetail
         {
-            satir.stokID = 501;
-            satir.miktar = 3;
+            satir.stokID = stokID;
+            satir.miktar = miktar;
             detay.Add(satir);
             return fis;
+        }
+
+        /// <summary>Counts how often the element stands in the document with exactly this value.</summary>
+        private static int Kac(string belge, string alan, int deger)
+        {
+            return Regex.Matches(belge, "<" + alan + ">" + deger + "</" + alan + ">").Count;
         }
 
         [Fact]
@@ -35,14 +42,14 @@
             using (Sunucu s = Sunucu.LObject())
             {
                 Assert.True(clsLogoObject.StartLObjectConnect());
-                var satis = new clsSatisIrsaliye(); Satirli(satis, satis.detay, new clsSatisIrsaliye.clsDetay());
-                var alis = new clsAlisIrsaliye(); Satirli(alis, alis.detay, new clsAlisIrsaliye.clsDetay());
-                var ambar = new clsAmbarFisiOnline(); Satirli(ambar, ambar.detay, new clsAmbarFisiOnline.clsDetay());
-                var talep = new clsOnlineTalepFisi(); Satirli(talep, talep.detay, new clsDetay());
-                var toplama = new clsToplamaFisi(); Satirli(toplama, toplama.detay, new clsToplamaFisi.clsDetay());
-                var kontrol = new clsToplamaKontrolFisi(); Satirli(kontrol, kontrol.detay, new clsToplamaKontrolFisi.clsDetay());
-                var yukleme = new clsAracYuklemeFisi(); Satirli(yukleme, yukleme.detay, new clsAracYuklemeFisi.clsDetay());
-                var uretim = new clsUrerimMalzemeToplamaFisi(); Satirli(uretim, uretim.detay, new clsUrerimMalzemeToplamaFisi.clsDetay());
+                var satis = new clsSatisIrsaliye(); Satirli(satis, satis.detay, new clsSatisIrsaliye.clsDetay(), 501, 3);
+                var alis = new clsAlisIrsaliye(); Satirli(alis, alis.detay, new clsAlisIrsaliye.clsDetay(), 502, 4);
+                var ambar = new clsAmbarFisiOnline(); Satirli(ambar, ambar.detay, new clsAmbarFisiOnline.clsDetay(), 503, 5);
+                var talep = new clsOnlineTalepFisi(); Satirli(talep, talep.detay, new clsDetay(), 504, 6);
+                var toplama = new clsToplamaFisi(); Satirli(toplama, toplama.detay, new clsToplamaFisi.clsDetay(), 505, 7);
+                var kontrol = new clsToplamaKontrolFisi(); Satirli(kontrol, kontrol.detay, new clsToplamaKontrolFisi.clsDetay(), 506, 8);
+                var yukleme = new clsAracYuklemeFisi(); Satirli(yukleme, yukleme.detay, new clsAracYuklemeFisi.clsDetay(), 507, 9);
+                var uretim = new clsUrerimMalzemeToplamaFisi(); Satirli(uretim, uretim.detay, new clsUrerimMalzemeToplamaFisi.clsDetay(), 508, 10);
                 Assert.True(clsLogoObject.SendSatisIrsaliyeToServerObject(satis));
                 Assert.True(clsLogoObject.SendAlisIrsaliyeToServerObject(alis));
                 Assert.True(clsLogoObject.SendOneOnlineAmbarFisiToServerObject(ambar));
@@ -51,8 +58,8 @@
                 Assert.True(clsLogoObject.SendOneToplamaKontrolIcinIrsaliyeToServerObject(kontrol));
                 Assert.True(clsLogoObject.SendOneAracYuklemeIcinAmbarFisiIrsaliyeToServerObject(yukleme));
                 Assert.True(clsLogoObject.SendOneUretimMalzemeToplamaIcinAmbarFisiToServerObject(uretim));
-                // The count email has no lines, so only the first eight files are checked for
-                // stokID 501.
+                // The count email has no lines, so none of the items or quantities above may stand
+                // in its file.
                 Assert.True(clsLogoObject.SendSayimEmailToServerObject(new clsSayimEmail(), clsIletisim.enumType.sayimEksikFisi));
                 clsLogoObject.StopLObjectConnect();
 
@@ -62,7 +69,17 @@
                 Assert.Equal(9, belgeler.Length);
                 Assert.EndsWith("_SatisIrsaliye.xml", belgeler[0]);
                 Assert.EndsWith("_sayimEksikFisi.xml", belgeler[8]);
-                Assert.All(belgeler.Take(8), b => Assert.Contains("<stokID>501</stokID>", File.ReadAllText(b)));
+                // Fiche j carries item 501 + j and quantity 3 + j, which stand once in file j and
+                // in no other file.
+                for (int i = 0; i < belgeler.Length; i++)
+                {
+                    string belge = File.ReadAllText(belgeler[i]);
+                    for (int j = 0; j < 8; j++)
+                    {
+                        Assert.Equal(i == j ? 1 : 0, Kac(belge, "stokID", 501 + j));
+                        Assert.Equal(i == j ? 1 : 0, Kac(belge, "miktar", 3 + j));
+                    }
+                }
             }
         }
 
@@ -86,5 +103,26 @@
             Assert.False(clsLogoObject.StartLObjectConnect());
             Assert.Null(clsGeneral.LObjectClient);
         }
+
+        [Fact]
+        public void TwoLines_ArriveInOneDocumentInTheirOrder()
+        {
+            Ortam.Baslat();
+            using (Sunucu s = Sunucu.LObject())
+            {
+                Assert.True(clsLogoObject.StartLObjectConnect());
+                var satis = new clsSatisIrsaliye();
+                Satirli(satis, satis.detay, new clsSatisIrsaliye.clsDetay(), 601, 20);
+                Satirli(satis, satis.detay, new clsSatisIrsaliye.clsDetay(), 602, 30);
+                Assert.True(clsLogoObject.SendSatisIrsaliyeToServerObject(satis));
+                clsLogoObject.StopLObjectConnect();
+
+                string belge = File.ReadAllText(Assert.Single(s.Belgeler()));
+                Assert.Equal(1, Kac(belge, "stokID", 601));
+                Assert.Equal(1, Kac(belge, "stokID", 602));
+                Assert.Matches("(?s)<stokID>601</stokID>.*<stokID>602</stokID>", belge);
+                Assert.Matches("(?s)<miktar>20</miktar>.*<miktar>30</miktar>", belge);
+            }
+        }
     }
 }
